The history and favourites tests check only one side at several steps: after a removal or a declined clear the history test looks at the store but not the list on screen, and the favourites test does the reverse. Each step should be checked on both sides.

In the history test, removing Apple pie through `RemoveCommand` is followed by a store check only: `DataService.GetQrHistoryItems()` must no longer hold `old.Id`. The declined clear that follows checks only that the store still has two rows. Nothing confirms that `history.HistoryItems`, which is what the page binds to, tracks either step. A view model that deletes the row from the database but leaves it on screen would pass. So would one that blanks its list when the user says no.

The favourites test has the opposite gap. After the declined clear it checks only `favourites.FavouritesItems`, so a clear that removes the rows from the store but forgets to refresh the list would slip through.

I prefer asserting exact contents over adding count checks. The sort option is still 0, oldest first, when the removal happens. That makes the expected list after removing Apple pie exactly Banana then apple juice, and it should stay that way after the declined clear. Checking the exact sequence also shows that removal does not disturb the order of the rows that remain. Today the test only asserts that the store holds 2 rows after the decline. With the new check, the visible list must also read "Banana", "apple juice". A list left with Apple pie in it, or a list emptied by the decline, now fails.

For the favourites test, I add a store check that `entry.Id` is still present after the declined clear. It sits next to the existing list check. I do not assert what the accepted clear does to the favourite row in the store. The existing comment says only that favourites are deleted and the plain entry survives, and the plain-entry check already covers that part. These are test-only changes. No helper changes, nothing the app relies on changes, and the later accepted-clear and empty-list assertions stay as they are. I am assuming that `RemoveCommand` refreshes `HistoryItems` in place, as the existing accepted-clear path already does, and that assumption is what the new check pins down.

@@ -73,10 +73,15 @@
             // Under oldest-first order, item 0 is Apple pie, the row held in old.
             history.RemoveCommand.Execute(history.HistoryItems[0]);
             Assert.DoesNotContain(DataService.GetQrHistoryItems(), i => i.Id == old.Id);
+            // The list on screen drops the row as well, and the two that remain keep the
+            // oldest-first order.
+            Assert.Equal(new[] { "Banana", "apple juice" }, history.HistoryItems.Select(i => i.Content));
             Forms.AlertAnswer = false;
             ((IMenuItemController)page.ToolbarItems[1]).Activate();
-            // Declining the confirmation leaves both remaining rows in place.
+            // Declining the confirmation leaves both remaining rows in place, in the store and
+            // on screen.
             Assert.Equal(2, DataService.GetQrHistoryItems().Count);
+            Assert.Equal(new[] { "Banana", "apple juice" }, history.HistoryItems.Select(i => i.Content));
             Forms.AlertAnswer = true;
             ((IMenuItemController)page.ToolbarItems[1]).Activate();
             Assert.Empty(DataService.GetQrHistoryItems());
@@ -105,8 +110,9 @@
             // Clearing asks first, then deletes the favourites alone.
             ((IMenuItemController)page.ToolbarItems[1]).Activate();
             // AlertAnswer is false after TestApp.Start, so this first clear is declined and the
-            // favourite stays.
+            // favourite stays, both in the list and in the store.
             Assert.Single(favourites.FavouritesItems);
+            Assert.Contains(DataService.GetQrHistoryItems(), i => i.Id == entry.Id);
             Forms.AlertAnswer = true;
             ((IMenuItemController)page.ToolbarItems[1]).Activate();
             Forms.AlertAnswer = false;
